The end of the day is detected by checking whether the sky light's intensity is exactly zero. That intensity comes out of a chain of float divisions and multiplications, and nothing guarantees it cancels to exactly 0 when the sun reaches its set point. If it misses by a rounding step, the bomb never activates on the first level and the next level is never requested. The day should end when the sun has actually arrived at its set point. The sky light should stay within its minimum and maximum intensity, with the same brightness curve as today.

Each frame, Update moves the sun with Vector3.MoveTowards, first toward sunPeak and then toward sunSet. It then sets the sky light's intensity to risePercentBG * (100 - |sunPeak.y - y| / risePercentSun). Both factors are computed in Start as "one percent" values: risePercentSun is (|sunRise.y| + sunPeak.y) / 100 and risePercentBG is |minIntensity + maxIntensity| / 100. After the peak has been passed, the end-of-day branch fires only when skyLt.intensity == 0. On the first level it calls aBomb.activateBomb(). On any other level it calls ctrl.NextLevel().

The problem is that exact equality test. When the sun sits on sunSet, the vertical distance to the peak is 2.8f + 6f, about 8.8. The code divides that by the same quantity divided by 100, subtracts the quotient from 100 and multiplies by 0.007. Mathematically this is 0.007 * (100 - 100) = 0. In single precision, x / (x / 100) is not guaranteed to round back to exactly 100. It may come out one ulp off, and then the intensity is a tiny positive or negative number. MoveTowards parks the sun on sunSet, so the same value is computed every frame from then on. If it is not exactly zero on the first frame, it never will be. The level then silently stalls with a dark sky, and neither the bomb nor the level change ever happens. The event that matters to the game is the sun arriving at its set point, yet the code infers that event from a derived, rounded light value.

The fix is to detect the arrival itself. MoveTowards returns its target exactly once the remaining distance is within one step. So in the descending branch, comparing the freshly moved tempPosition with sunSet is a reliable signal. It becomes true on the frame the sun lands, and it stays true because the sun never leaves the point. I keep that in a private flag, hasSet, which is cleared in Start. The end-of-day check then reads hasSet && firstLevel and hasSet && !firstLevel. hasSet can only become true in the branch that runs when isRising is false, so the old !isRising conditions are implied and can go.

I considered keeping the intensity test and loosening it with a tolerance, such as intensity <= some epsilon or Mathf.Approximately. That still ties the end of the day to a lighting formula. A later tweak to minIntensity, or to the curve, would silently move or break the trigger. With a nonzero minIntensity, the old formula would still end at 0 rather than at minIntensity. Checking the position states the rule directly. Unity's Vector3 equality is itself approximate, but since MoveTowards returns the exact target, either reading would work.

I also want the intensity to behave, not just the trigger. The current formula never clamps. It also uses minIntensity + maxIntensity as the range, which only works because minIntensity is 0. I replace the percent arithmetic with a single riseDistance, the full vertical rise of |sunRise.y| + sunPeak.y, and compute Mathf.Lerp(maxIntensity, minIntensity, distance / riseDistance). Lerp clamps its parameter to the unit range, so the light always stays between the two limits. At the set point, distance and riseDistance are the same float sum in different operand order, and float addition is commutative. The ratio is therefore exactly 1, and the result is exactly minIntensity. With minIntensity at 0 and maxIntensity at 0.7, the curve is identical to today's, which keeps the existing brightness.

Two examples show the values. At the peak the distance is 0, so both old and new give 0.7. With the sun at y = -1.6 the distance is 4.4. The old formula gives 0.007 * (100 - 50) = 0.35, and the new one gives Lerp(0.7, 0, 0.5) = 0.35. At the set point the old line yields something within a rounding step of 0, and whether the level ends depends on which side of 0 it falls. The new line yields 0 because the parameter is exactly 1. The end of the day no longer looks at the light at all, because hasSet is already true.

I read the sun's height from tempPosition instead of reading sunLight.transform.position back. It is the value just assigned, so the result is the same, and it avoids any conversion the transform might apply when the object has a parent. The peak check further down still reads the transform. I leave it alone, because MoveTowards lands exactly on sunPeak and that check is not part of this problem.

The comments need to follow the change. The header must say that the bomb or next level is triggered once the sun has come to rest on its set point, and that the intensity is kept between its minimum and maximum. The "one percent" comment in Start describes values that no longer exist and becomes a note on riseDistance. The intensity comment keeps its three sample points and describes the clamped interpolation. The end-of-day comment still holds: the check repeats every frame once the sun has set, and the callees only set flags. I keep that repeat behaviour as it is, so each frame after sunset makes the same calls it would have made under the old equality test had it passed.

Some edge cases matter. During the rise the sun starts at y = -6 with intensity 0, and that must not end the day. hasSet is only written in the descending branch, so this is safe. A paused frame skips the whole block and hasSet keeps its value. A very large frame step still lands exactly on sunSet because of how MoveTowards works. Callers set sunLight, skyLight, speed, firstLevel and atomBomb on a freshly added component. None of those public fields change, so that setup keeps working unchanged.

A test should run the component with a fixed delta time until the sun reaches sunSet. It should then assert that the first-level path activates the bomb and the other path calls NextLevel on that frame. It should also assert that intensity equals minIntensity there, equals 0.35 at y = -1.6, and equals maxIntensity at the peak. Adding a case with a nonzero minIntensity would show that the trigger and the clamp no longer depend on the floor being zero.

@@ -1,9 +1,9 @@
 /*
  * Moves the sun from its rise point up to its peak, then toward its set point, at speed units per
- * second, and sets the sky light's intensity from the sun's vertical distance to the peak. Once
- * the sun has passed the peak and the intensity equals zero, it activates the bomb on the first
- * level or asks the Controller for the next level on any other. Everything stops while the
- * Controller is paused.
+ * second, and sets the sky light's intensity from the sun's vertical distance to the peak, kept
+ * between the minimum and maximum intensity. Once the sun has passed the peak and come to rest on
+ * its set point, it activates the bomb on the first level or asks the Controller for the next
+ * level on any other. Everything stops while the Controller is paused.
  */
 using UnityEngine;
 
@@ -22,8 +22,8 @@
     private Vector3 sunSet;
     private float minIntensity;
     private float maxIntensity;
-    private float risePercentSun;
-    private float risePercentBG;
+    private float riseDistance;
+    private bool hasSet;
 
     private Controller ctrl;
 
@@ -46,10 +46,10 @@
 
         minIntensity = 0f;
         maxIntensity = .7f;
-        // One percent of the vertical rise, (6 + 2.8) / 100 = 0.088, and one percent of the
-        // intensity range, 0.7 / 100 = 0.007.
-        risePercentSun = (Mathf.Abs(sunRise.y) + sunPeak.y) / 100;
-        risePercentBG = Mathf.Abs(minIntensity + maxIntensity) / 100;
+        // The full vertical rise, 6 + 2.8 = 8.8; the intensity falls from maxIntensity at the
+        // peak to minIntensity this far below it.
+        riseDistance = Mathf.Abs(sunRise.y) + sunPeak.y;
+        hasSet = false;
 
         skyLt = skyLight.GetComponent<Light>();
         aBomb = atomBomb.GetComponent<AtomBomb>();
@@ -76,13 +76,17 @@
                 float step = speed * Time.deltaTime;
                 tempPosition = sunLight.transform.position;
                 tempPosition = Vector3.MoveTowards(tempPosition, sunSet, step);
+                // MoveTowards returns its target exactly once it is within one step, so this
+                // becomes true on the frame the sun arrives and stays true after.
+                hasSet = tempPosition == sunSet;
             }
 
             sunLight.transform.position = tempPosition;
-            // Intensity is 0.007 * (100 - distance / 0.088): at the peak the distance is 0, giving
-            // 0.7; at y = -1.6 the distance is 4.4, giving 0.35; at y = -6 the distance is 8.8,
-            // giving 0.
-            skyLt.intensity = risePercentBG * (100 - (Mathf.Abs(sunPeak.y - sunLight.transform.position.y) / risePercentSun));
+            // Intensity runs from maxIntensity at the peak to minIntensity at riseDistance below
+            // it and never leaves that range: at the peak the distance is 0, giving 0.7; at
+            // y = -1.6 the distance is 4.4, giving 0.35; at y = -6 the distance is 8.8, giving 0.
+            float distance = Mathf.Abs(sunPeak.y - tempPosition.y);
+            skyLt.intensity = Mathf.Lerp(maxIntensity, minIntensity, distance / riseDistance);
 
             if (isRising)
             {
@@ -93,14 +97,15 @@
                 }
             }
 
-            // This check repeats each frame while intensity stays at zero, and both callees only
-            // set flags, so the repeats have no further effect.
-            if (!isRising && skyLt.intensity == 0 && firstLevel)
+            // This check repeats each frame while the sun rests on its set point, and both
+            // callees only set flags, so the repeats have no further effect. hasSet is only ever
+            // set after the peak, so it already implies that the sun is no longer rising.
+            if (hasSet && firstLevel)
             {
                 //start countdown
                 aBomb.activateBomb();
             }
-            else if (!isRising && skyLt.intensity == 0 && !firstLevel)
+            else if (hasSet && !firstLevel)
             {
                 ctrl.NextLevel();
             }
